A physical audio channel announces that something changed, but not what. Code that watches a whole channel cannot tell a mute toggle from a re-index without re-reading everything. Let watchers learn which member changed from one subscription, leaving the existing change signal as it is.

WhenChangeHappens merges the change streams of Index_, MuteEnable_, SoloEnable_ and ToneEnable_ into one IObservable of Unit. Unit carries no information, so the origin is lost at the moment of merging: by the time a subscriber is called, a changed index and a flipped mute look identical. Anyone who wants to react only to mute through that signal, or to do something heavier when the index moves, has to re-read that member and compare it with a remembered value.

I want a second merged stream next to the first, in which each source is mapped to the name of its member before the merge. Changing the element type of WhenChangeHappens is not an option, because the class probably has to supply it as Unit for IWhenChangeHappensSource and existing subscribers rely on that shape. Emitting the map keys such as "mute_enable__2" would be possible too, but those are storage names; the public property names, taken through nameof, are what a subscriber already works with, and they follow a rename. An enum would add a type for four values that already have names.

Take a change signalled by MuteEnable_. Today the subscriber receives a bare Unit value. With the new stream it receives "MuteEnable", while WhenChangeHappens still delivers the same Unit. A change signalled by Index_ gives "Index" in the same way. If several members signal one after another, the subscriber gets one name per signal; I do not batch or suppress repeats, so both streams fire equally often for the same sources.

The existing comment says the update methods never replace the properties, so a stream built once in the constructor stays good across map swaps, and the new one can rest on the same fact. Nothing else needs to change. A test should trigger each member in turn and expect exactly its own name, repeat one of them after UpdateMap on a subscription made earlier, and check that WhenChangeHappens still fires once per signal.

@@ -79,6 +79,13 @@
                 // Built once here; because the update methods never replace the properties, this
                 // merged stream stays valid for the channel's lifetime.
                 WhenChangeHappens = Observable.Merge(Index_.WhenChangeHappens, MuteEnable_.WhenChangeHappens, SoloEnable_.WhenChangeHappens, ToneEnable_.WhenChangeHappens);
+                // The same four sources, each tagged with its member name before the merge drops
+                // the origin.
+                WhenMemberChangeHappens = Observable.Merge(
+                    Index_.WhenChangeHappens.Select(_ => nameof(Index)),
+                    MuteEnable_.WhenChangeHappens.Select(_ => nameof(MuteEnable)),
+                    SoloEnable_.WhenChangeHappens.Select(_ => nameof(SoloEnable)),
+                    ToneEnable_.WhenChangeHappens.Select(_ => nameof(ToneEnable)));
             }
 
             public void Dispose()
@@ -111,6 +118,13 @@
 
             public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
 
+            /// <summary>
+            /// Fires for the same changes as WhenChangeHappens, but yields the name of the public
+            /// property that changed: Index, MuteEnable, SoloEnable or ToneEnable. Several members
+            /// changing together yield one name each.
+            /// </summary>
+            public IObservable<string> WhenMemberChangeHappens { get; }
+
             public Pro.Entity.Properties.IObservableProperty<uint> Index => Index_;
             public Pro.Entity.Properties.IObservableProperty<bool> MuteEnable => MuteEnable_;
             public Pro.Entity.Properties.IObservableProperty<bool> SoloEnable => SoloEnable_;
